Saving a new financial summary for a provider payment takes effect on a single click. The user is never shown the provider, the amount, and the old and new summary together before the record changes, so a slip in the drop-down goes straight to the server. Please have the form ask for confirmation first, stating those four things, with "No" as the default answer. Declining must change nothing and leave the form open with the choice intact. An unchanged choice should still get its present message and no question. Opening the form stays as it is.

Once the choice in cobft_code has passed the earlier checks, the present Save handler goes straight to ModifyServerPaymentFundsummaryType with the row's sc_id and the selected value, and then shows message 10008. Nothing stands between the click and the service call. The only sign the user gets is that message, and by then the record has already been changed.

That matters here because the form exists to reclassify one payment, and the choice comes from a list where a neighbouring entry is easy to hit. The form displays the provider, the amount and the current summary, but it never puts the old and new summary side by side as a statement of what is about to happen. A question at the moment of saving does that, and it costs one extra answer on an action that is probably not performed in bulk.

The question belongs after the unchanged-choice check, not before it. If the user picks the type the row already has, message 11004 and the return that follows are still the right response, and asking someone to confirm a change that is not one would be silly. So I place the call to ConfirmChange directly ahead of the service call, where the only case left is a real change. Anything but Yes returns from the handler before the service is reached.

The wait cursor has to move as well. At present it is switched on before the row is even tested, so a question asked later would sit over a form that claims to be busy while it is really waiting for the user. I set it just before the service call instead. A side effect is that message 11004 now also appears without the wait cursor, which suits a message that involves no work. The handler's cleanup should already put the cursor back to default on an early return, and that is worth confirming while I am there.

For the wording I considered MessageTool.Show, which the handler uses with codes such as 10008. Those codes probably resolve to texts kept elsewhere, so a new one would need an entry outside this form, and I only know the call as a way to show a message, not to get an answer back. MessageBox.Show from Windows Forms returns a DialogResult, takes the form as owner and lets me set the default button. I make the second button the default, so a stray Enter declines. The texts are Chinese, in line with the form's own summary comments.

The provider text is built in Load as server_code followed by server_shortname in parentheses. The prompt needs the same string, and I would rather not have two copies of that format drifting apart. GetProviderText holds the expression and both places use it, so the txtcustomer box gets exactly what it gets today. I could have read the box back instead, but building from m_Row ties the question to the same row whose sc_id is sent to the service.

The new summary's name is the less certain part. I take cobft_code.Text, which for a drop-down is the entry the user sees. The control may be a custom one whose Text stays empty, so in that case I fall back to the selected code, which is less friendly but still identifies the choice. On the old side, ft_name can be blank for a payment that has no summary yet, and a bare label would look like a fault, so a blank name is shown as （无）.

Take a row with server_code S01, server_shortname North, sc_currentamount 1200.00 and ft_name Freight, and suppose the user picks Fuel. Under the present lines the click calls the service at once and then shows 10008. Under the new lines a question appears first, listing S01(North), 1200.00, Freight and Fuel. Yes leads to the same service call with the same two arguments, then 10008 and a result of OK. No ends the handler with no call and no 10008, and Fuel is still selected.

With the same row but an empty ft_name, the present lines behave just as before and save immediately. The new lines show （无） as the old summary and Fuel as the new one. The constructor keeps its single row argument, so the main form's menu entry, which creates this form from the selected payment row, needs no change. DialogResult.OK is still set only after the service call has returned, so a declined question is never reported as a saved change.

A test should pin down that declining makes no service call and leaves the result unset, and that accepting passes the row's sc_id and the chosen value exactly once. It should also check that an unchanged choice gives 11004 with no question. Since MessageBox is modal, these are probably manual checks on the running form. Two more are worth doing by hand: that the new summary shows a readable name and not a code, and that pressing Enter on the question declines it.

@@ -2,7 +2,8 @@
  * Shows one provider payment row read-only (provider, amount, amount in Chinese capital form,
  * current financial summary) and saves the summary type chosen in cobft_code against that row's
  * sc_id. The constructor stores the row, Load fills the read-only boxes from it, and Save checks
- * the panel, rejects an unchanged choice, calls the service and sets DialogResult to OK.
+ * the panel, rejects an unchanged choice, asks the user to confirm the old and new summary,
+ * calls the service and sets DialogResult to OK.
  */
 using ZalsaFen.Library.ComLib.Forms;
 using ZalsaFen.Library.ComLib.Public;
@@ -26,6 +27,14 @@
         /// 付款记录(服务商)
         /// </summary>
         private System.Data.DataRow m_Row = null;
+        /// <summary>
+        /// 确认框标题
+        /// </summary>
+        private const string c_ConfirmCaption = "修改付款财务摘要";
+        /// <summary>
+        /// 付款记录没有财务摘要时的显示文本
+        /// </summary>
+        private const string c_NoSummaryText = "（无）";
         public frmModifyServerPaymentFinancialSummary(System.Data.DataRow row)
         {
             InitializeComponent();
@@ -37,7 +46,7 @@
         {
             if (this.m_Row != null)
             {
-                this.txtcustomer.Text = this.m_Row["server_code"].ToString() + "(" + this.m_Row["server_shortname"].ToString() + ")";
+                this.txtcustomer.Text = this.GetProviderText();
                 this.txtamount.Text = this.m_Row["sc_currentamount"].ToString();
                 // The amount is passed as its ToString text, so the Chinese form follows the row's
                 // stored value exactly.
@@ -53,7 +62,6 @@
                 {
                     return;
                 }
-                this.Cursor = Cursors.WaitCursor;
                 if (this.m_Row != null)
                 {
                     
@@ -64,6 +72,13 @@
                         MessageTool.Show("11004");
                         return;
                     }
+                    // Any answer but Yes leaves the form open with the choice still in cobft_code.
+                    // The wait cursor starts only after the user has answered.
+                    if (!this.ConfirmChange())
+                    {
+                        return;
+                    }
+                    this.Cursor = Cursors.WaitCursor;
                     this.m_ServerCurrentDelegateService.ModifyServerPaymentFundsummaryType(this.m_Row["sc_id"].ToString(), this.cobft_code.SelectedValue);
                     MessageTool.Show("10008");
                     // OK is set only after the service call returns without throwing, so the
@@ -84,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// 服务商显示文本: 编码(简称)
+        /// </summary>
+        private string GetProviderText()
+        {
+            return this.m_Row["server_code"].ToString() + "(" + this.m_Row["server_shortname"].ToString() + ")";
+        }
+
+        /// <summary>
+        /// 保存前确认: 显示服务商、金额、原财务摘要和新财务摘要
+        /// </summary>
+        private bool ConfirmChange()
+        {
+            string oldName = this.m_Row["ft_name"].ToString();
+            if (oldName.Trim().Length == 0)
+            {
+                oldName = c_NoSummaryText;
+            }
+            // The code stands in for the name when the control has no text of its own.
+            string newName = this.cobft_code.Text;
+            if (string.IsNullOrEmpty(newName))
+            {
+                newName = Convert.ToString(this.cobft_code.SelectedValue);
+            }
+            string message = string.Join(Environment.NewLine, new string[] {
+                "服务商：" + this.GetProviderText(),
+                "金额：" + this.m_Row["sc_currentamount"].ToString(),
+                "原财务摘要：" + oldName,
+                "新财务摘要：" + newName,
+                "确定要修改吗？"
+            });
+            // No is the default button, so a stray Enter does not save.
+            return MessageBox.Show(this, message, c_ConfirmCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnQuit_Click(object sender, EventArgs e)
         {
             this.Close();
